The login screen spells out the same validation step twice, once for when an email login starts and once for when it fails. Anyone changing how field errors are refreshed has to find and change both copies, or the two moments drift apart. Keep that step in one place, with both moments still refreshing the login box exactly as they do today and nothing changing for users.

Initialize assigns two callbacks on screenController, LoginWithEmailStarted and LoginWithEmailFailed. Each gets its own lambda, and the two bodies are identical: they call loginBox.OnValidation with screenController.LoginInputValidator. The comment above them already describes them as one behaviour, so the code says twice what the comment says once. The risk is modest but real: if someone adjusts how the box is validated in one lambda and misses the other, field errors behave differently at the start of an attempt than after its failure, and nothing in the compiler would complain.

I want one private method, ValidateLoginBox, holding that single call, with both callbacks assigned to it directly. A local delegate variable inside Initialize would also remove the repetition, but it would leave the body and its explanation in the middle of the setup code. The class already has a small private helper in CreateLoginBox, so a named method next to it fits better. I also prefer two separate assignments over a chained one, because each callback stays easy to find and can be pointed elsewhere later without untangling anything. The lambdas take no parameters and return nothing, so a parameterless void method converts to the same delegate type, whichever one the controller declares.

The point that needs care is timing. The callbacks are assigned before loginBox gets its value, and the existing comment explains that the lambdas read the field when they run. A method reached through a method group behaves the same way: the delegate binds to the screen instance, and both loginBox and screenController.LoginInputValidator are read on each call. Assigning loginBox.OnValidation itself as the callback would not work, since it needs the validator argument and would bind to whatever loginBox held at that moment. The comment about lambdas becomes false, so the timing explanation has to move to the new method in corrected form, leaving a short line at the assignments.

Take an email login that starts and then fails, with the controller invoking each callback once. Under the present lines, the first lambda calls OnValidation with the current LoginInputValidator, and the second does so again, giving two validations. Under the new lines, ValidateLoginBox runs twice and makes the same two calls with the same argument. For an attempt that starts and does not fail, both versions validate once. If either callback were somehow invoked before the box exists, both versions would fail on the null loginBox in the same way, so that case neither improves nor worsens.

GdprScreenLorvavoController creates this screen through UIRect.Create without arguments, and since the new method is private, that call is unaffected. A test should pin down that invoking LoginWithEmailStarted and LoginWithEmailFailed after Initialize each leads to exactly one OnValidation call on the box, carrying the validator the controller holds at that moment. How easily the box can be substituted in a test still has to be checked.

@@ -39,18 +39,9 @@
         {
             base.Initialize();
 
-            // Both the start and the failure of an email login re-validate with the controller's
-            // validator, so field errors are refreshed on each attempt. The lambdas read loginBox
-            // when they run, not when they are assigned, so the later assignment below is seen.
-            screenController.LoginWithEmailStarted = () =>
-            {
-                loginBox.OnValidation(screenController.LoginInputValidator);
-            };
-
-            screenController.LoginWithEmailFailed = () =>
-            {
-                loginBox.OnValidation(screenController.LoginInputValidator);
-            };
+            // Both the start and the failure of an email login re-validate the login box.
+            screenController.LoginWithEmailStarted = ValidateLoginBox;
+            screenController.LoginWithEmailFailed = ValidateLoginBox;
 
             // The close button is a 48x48 round button with a 25x25 icon on a clear background,
             // and a click calls Close.
@@ -84,6 +75,16 @@
             loginBox.CenterX = Width / 2;
         }
 
+        /// <summary>
+        /// Re-validates the login box with the controller's validator, so field errors are
+        /// refreshed on each attempt. loginBox is read when this runs, not when it is assigned as
+        /// a callback, so Initialize can assign it before the box is created.
+        /// </summary>
+        private void ValidateLoginBox()
+        {
+            loginBox.OnValidation(screenController.LoginInputValidator);
+        }
+
         private LoginBoxViewBase CreateLoginBox()
         {
             return UIRect.Create<LoginBoxViewLorvavo>(transform, "loginBox");
